When several removed entries are about to be deleted, the confirmation question gives no breakdown of what kinds of entries they are. Show how many entries of each type are affected, so users can spot a wrong selection before confirming. Leave the breakdown out if any entry's type name is unavailable.

For more than one entry, PromptDeletedProducts takes a plural caption, gets its body from GetMultiElementDeleteMessageContent and appends a localized hint after a blank line. Nothing in this branch tells the kinds of entries apart. The body helper probably lists names, possibly only up to a limit, so its output should be checked to make sure the breakdown does not repeat something it already says. A user who selects two directories and five files gets the same hint as one who selects seven files.

I want a short summary line between the body and the hint. New sentences such as "2 directories and 5 files" would need new localized texts with plural forms for each language. Localizing each entry's EntityTypeId and writing the name, a colon and the number avoids that. Grouping by the localized name rather than by view model class also keeps class names out of the prompt, and two types that share a name merge into one count.

Some entries may have no entity id or stereotype id, or may localize to an empty text or one starting with "@", which probably marks a missing translation. Counting only the rest would understate a deletion, which is worse than giving no numbers. So one such entry suppresses the whole line, and the prompt then reads as it does today. The single-entry prompt needs no count and stays outside this.

Take two entries whose type name localizes to "Directory", followed by five that localize to "File". Today the body is followed by a blank line and the hint; with the breakdown, "Directory: 2, File: 5" stands between them, with a blank line on each side. If one of those files localizes to "@File", the line disappears. Tests should pin down both cases, a list with a missing entity id, and the order of the groups, which follows the first appearance of each type in the list. The summary on PromptDeletedProducts also has to mention the counts.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Returns true only when the dialog ends with OK. One entry gets the singular caption and
-        /// text, more get the plural ones, and a localized hint follows after one blank line.
+        /// text, more get the plural ones and, where known, the counts per type. A localized hint
+        /// follows after one blank line.
         /// </summary>
         private bool PromptDeletedProducts(IList<ViewModel> productsToDelete)
         {
@@ -60,6 +61,11 @@
             {
                 caption = LocalizationService.Localize("DeleteElementService_ConfirmQuestion_Caption_MultiTarget");
                 content = productsToDelete.GetMultiElementDeleteMessageContent("DeleteElementService_ConfirmQuestion_Content_MultiTarget", "DeleteElementService_ConfirmQuestion_Content_MultiTarget_RefHint");
+                var typeCounts = GetTypeCounts(productsToDelete);
+                if (!string.IsNullOrEmpty(typeCounts))
+                {
+                    content += System.Environment.NewLine + System.Environment.NewLine + typeCounts;
+                }
                 content += System.Environment.NewLine + System.Environment.NewLine + LocalizationService.Localize("CompareDirectoryDialog_DeleteHint_MultiTarget");
             }
             else
@@ -134,6 +140,25 @@
             return string.Join(System.Environment.NewLine, retVal);
         }
 
+        /// <summary>
+        /// Counts the items per localized type name, as in "Directory: 2, File: 5". Returns null
+        /// when any item has no usable type name, since a partial count would mislead.
+        /// </summary>
+        private static string GetTypeCounts(IEnumerable<ViewModel> items)
+        {
+            var typeNames = items.Select(item => item.EntityId == null || item.EntityId.StereoTypeId == null
+                                     ? null
+                                     : LocalizationService.Localize(item.EntityId.EntityTypeId))
+                                 .ToList();
+
+            if (typeNames.Any(name => string.IsNullOrEmpty(name) || name.StartsWith("@")))
+            {
+                return null;
+            }
+
+            return string.Join(", ", typeNames.GroupBy(name => name).Select(group => group.Key + ": " + group.Count()));
+        }
+
         private static string QuotedString(string name) => string.Join(string.Empty, "\"", name, "\"");
 
         private static string PrependDot(string name) => string.Join(string.Empty, "• ", name);
